The loading screen picks one random hint when it opens and shows it for the whole load. On longer loads the player stares at the same line the entire time, and the rest of the hints list goes unseen. I'd like an optional, inspector-configurable interval after which a different hint is shown, never the one already on screen. Rotation should stop once the fade to the next scene begins, so the text doesn't change under the fade. With the option left at its default, the screen should behave exactly as it does today.

Today `Start` sets `hintsText.text` once from `hints[Random.Range(0, hints.Count)]` and nothing touches it again. `Update` only drives the jar fill, the activation check and the letter wave. The header comment even says "one random hint is shown". On a quick load that is fine. But the screen waits at least `minimumLoadTime` and then as long as the real load takes, and on slow levels one line of text is all the player gets.

I want the rotation off by default, so existing scenes are unchanged. I'll add a serialized `hintCycleInterval` that defaults to 0f, and treat zero or anything below it as "keep the first hint". That fits the file's existing pattern of serialized timing fields next to `minimumLoadTime`. Beside it I need two private fields: the index of the hint on screen and the time it was shown. I start the index at -1 so the first pick knows there is nothing to avoid.

The choice logic belongs in one small method, used both by `Start` for the initial hint and by `Update` for each rotation. That way the two paths can't drift apart. `Start` then calls that method instead of indexing `hints` itself. The method also stamps the time, so `Update` simply compares `Time.time - lastHintTime` against the interval. An alternative is a coroutine with `WaitForSeconds`, like the coroutine the file already uses for activation, though that one waits with `WaitForEndOfFrame`. But stopping it at the right moment would need another handle or flag, and a plain check in `Update` is easier to reason about next to the activation condition already there.

A rotation should never pick the hint already showing, or the player sees nothing happen. Re-rolling in a loop until it differs works, but it is unbounded in principle. Instead I draw from `Random.Range(0, hints.Count - 1)` and add one when the result is at or past the current index. That gives a uniform pick among the other hints in one draw. The first pick, or a list with fewer than two entries, falls back to the plain `Random.Range(0, hints.Count)` from today. So the initial hint has the same distribution as before. For example, with three hints and index 1 on screen, the draw yields 0 or 1, which map to 0 and 2. The current hint can't come back, and both others are equally likely.

Rotation must stop once the fade begins. `StartActivation` sets `startActivating` before its first yield. Because `StartCoroutine` runs synchronously up to that yield, the flag is already true by the time the hint check runs later in the same `Update`. Checking `!startActivating` is enough, and no new state is needed. I also require `hints.Count > 1` in `Update`, since rotating a single hint would only rewrite the same string.

Timing with an interval of 4: say the hint appears at Time.time 10. Frames before 14 leave it alone. The first frame at or after 14 shows a different hint and resets the stamp to that frame's time, so the next change comes four seconds after that. Frame jitter doesn't accumulate into early switches. With the interval left at 0, the `Update` condition fails at its first term. `Start` still shows one random hint, which matches the present behaviour.

An empty `hints` list already throws today in `Start` when it indexes `hints[0]`. It still fails the same way, because the fallback branch does the same indexing. I'm not changing that. I also need to fix the header comment, which would become false once hints can rotate. Nothing outside this class refers to the new members. The existing test reads `loadJar` by reflection and the example scene only adds the component, so neither is affected.

A test can set `hintCycleInterval` by reflection to a small positive value and record `hintsText.text`. After waiting past the interval it should assert that the text differs, given at least two distinct hints. A second case can leave the interval at its default and assert the text is unchanged after several seconds. A third can check that once the fade has started, the text stays fixed.

@@ -1,6 +1,7 @@
 /*
  * Starts an asynchronous scene load and shows its progress as an eased fill on a jar material,
- * while ten letters bob in a travelling wave and one random hint is shown. Once the load reaches
+ * while ten letters bob in a travelling wave and a random hint is shown (optionally rotated to a
+ * different hint at a fixed interval until the fade starts). Once the load reaches
  * its held point, the jar is nearly full and a minimum time has passed, Update starts a fade to
  * the manager's colour. Only after that fade does the loaded scene activate.
  */
@@ -41,6 +42,13 @@
 	[SerializeField]
 	float minimumLoadTime = 2f;
 	
+	// Seconds between hint changes; zero or less keeps the first hint for the whole load.
+	[SerializeField]
+	float hintCycleInterval = 0f;
+	
+	int hintIndex = -1;
+	float lastHintTime;
+	
 	bool startActivating = false;
 	
 	void Awake()
@@ -62,9 +70,30 @@
 		for(int i = 0; i < 10; i++)
 			letters.Add(loadingText.GetChild(i));
 		
-		hintsText.text = hints[Random.Range(0, hints.Count)];
+		ShowNextHint();
 		
 		loadingStartTime = Time.time;
+	}
+	
+	void ShowNextHint()
+	{
+		int next;
+		
+		// Draw from every hint except the one on screen, so a rotation always changes the text.
+		if(hintIndex < 0 || hints.Count < 2)
+		{
+			next = Random.Range(0, hints.Count);
+		}
+		else
+		{
+			next = Random.Range(0, hints.Count - 1);
+			if(next >= hintIndex)
+				next++;
+		}
+		
+		hintIndex = next;
+		hintsText.text = hints[hintIndex];
+		lastHintTime = Time.time;
 	}
 	
 	IEnumerator load()
@@ -97,6 +126,12 @@
 		if(loadOperation.progress >= 0.9f && !finished && jarVal >= 0.89f && Time.time - loadingStartTime > minimumLoadTime)
 		{
 			StartCoroutine("StartActivation");
+		}
+		
+		// Rotate the hint while loading, but leave it alone once the fade has begun.
+		if(hintCycleInterval > 0f && hints.Count > 1 && !startActivating && Time.time - lastHintTime >= hintCycleInterval)
+		{
+			ShowNextHint();
 		}
 		
 		for(int i = 0; i < letters.Count; i++)
